Zooming the main camera feels jerky and its tilt drifts out of step with the zoom. Each wheel notch or pinch frame jumps the field of view in one step. The tilt is nudged by the same raw amount, so it keeps moving after the field of view has hit its limit. As a result, the same zoom level can end up with different tilts. The zoom should ease smoothly toward the requested level, with a setting to adjust or turn off the easing. In perspective mode, the tilt should always follow from the current field of view, from minAngle at the narrowest view to maxAngle at the widest.

Today `Update` turns pinch or wheel input into `deltaMagnitudeDiff` and applies it straight away. In orthographic mode it adds `deltaMagnitudeDiff * orthoZoomSpeed` to `orthographicSize` and floors the result at 0.1. In perspective mode it adds `deltaMagnitudeDiff * perspectiveZoomSpeed` to `fieldOfView` and clamps that to `minFieldSize..maxFieldSize`. It then adds the same unclamped amount, scaled by `rate`, to the current `eulerAngles.x` and clamps that to `minAngle..maxAngle`. There are two problems: every change lands in one frame, and the tilt is an accumulator instead of a function of the zoom.

The drift follows from the accumulator. With the defaults (30..60 field of view, 50..60 tilt, `rate` = 1/3), take a camera sitting at field of view 60 with a pitch of 55. Scrolling one notch down gives a delta of +5. The field of view stays clamped at 60, but the angle becomes 55 + 5 × 0.5 × 1/3 ≈ 55.83. Every further notch tilts the camera with no zoom at all, until the tilt reaches 60. The starting pitch also comes from the scene and is never reconciled with the field of view. Reading `eulerAngles.x` brings its own problem: a camera pitched slightly upward reads near 360 and jumps to `maxAngle` on the first zoom.

I plan to make the tilt a pure function of the field of view. `Mathf.InverseLerp (minFieldSize, maxFieldSize, fieldOfView)` gives where the zoom sits in its range, and `Mathf.Lerp (minAngle, maxAngle, t)` turns that into the pitch. For that example, the tilt at field of view 60 is always 60 and at 45 always 55, however the camera got there. Scrolling at a limit then does nothing, because the clamped field of view does not change. The yaw and roll are still taken from the current rotation as today, and only the pitch is replaced.

The smoothing gives the tilt a natural home. Input moves a target (`targetFieldOfView` or `targetOrthographicSize`), clamped or floored exactly as the live value was before. Each frame, if the camera's value differs from its target, it eases toward it, and in perspective mode the tilt is recomputed from the new field of view. For the ease I use an exponential lerp factor, `1 - Mathf.Exp (-zoomSmoothing * Time.deltaTime)`, so the speed does not depend on frame rate. The value snaps to the target within 0.01, so the loop settles and stops touching the transform. A `zoomSmoothing` of 0 or below returns the target directly, which restores the old instant zoom for anyone who wants it.

I considered keeping the incremental tilt and clamping the tilt delta whenever the field of view clamps. That removes the drift at the limits but still leaves the tilt depending on the starting pitch. It also keeps the `eulerAngles.x` wraparound problem, so mapping from the field of view is simpler and fully consistent.

`Start` seeds the targets from the camera's current, unclamped values. A camera whose field of view starts outside the range therefore does not move, and its tilt does not snap, until the first zoom input arrives. This matches today's behaviour, where nothing changes without input. On that first input the target gets clamped into range, and the camera eases into range with the matching tilt. The component is added at runtime with `AddComponent<Pinch>()` on "Main Camera", so `Start` runs before its first `Update` and the targets are ready in time.

There are some edge cases. When `minFieldSize == maxFieldSize`, the old code fell back to a `rate` of 0.5 and could still tilt. The new code pins the field of view to that single value and puts the tilt at `minAngle` whenever a zoom actually moves the field of view. Once there, further input changes nothing, which fits an empty zoom range. Orthographic mode still never tilts. This component now owns the zoom while it eases. If some other script sets `fieldOfView` directly, the easing pulls it back toward the target; probably nothing else drives the main camera's zoom, but that is worth checking. Switching projection at runtime leaves the other mode's target where it was last set, which is harmless.

The wheel-over-pinch rule and the sign convention of `deltaMagnitudeDiff` stay as they are, so the comments above them remain true. The comments inside the zoom block have to be rewritten, because the clamping now applies to the target and the tilt is no longer driven by the raw delta.

A test should pin down several things. With `zoomSmoothing` at 0, one wheel notch up from field of view 60 lands on 57.5 in the same frame, with pitch 50 + 10 × (27.5 / 30) ≈ 59.17. Repeated zoom-out notches at field of view 60 leave the pitch at exactly 60. With smoothing on, the field of view moves strictly toward the target across frames and ends exactly on it. A camera starting at field of view 60 with pitch 55 keeps that pitch until the first input.

@@ -10,10 +10,17 @@
 	public float							maxFieldSize = 60f;
 	public float							minAngle = 50f;
 	public float							maxAngle = 60f;
+	public float							zoomSmoothing = 10f;        // How quickly the camera eases toward the requested zoom. 0 or less zooms instantly.
+
+	private float							targetFieldOfView;
+	private float							targetOrthographicSize;
 
 	// Use this for initialization
 	void Start () {
 		camera = GetComponent<Camera> ();
+		// Start from the camera's current zoom so nothing moves until the first input.
+		targetFieldOfView = camera.fieldOfView;
+		targetOrthographicSize = camera.orthographicSize;
 	}
 	
 	// Update is called once per frame
@@ -46,32 +53,50 @@
 		}
 
 		if (deltaMagnitudeDiff != 0) {
-			// ... change the orthographic size based on the change in distance between the touches.
+			// ... move the requested zoom based on the change in distance between the touches.
 			if (camera.orthographic) {
-				camera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 				// Make sure the orthographic size never drops below zero.
-				camera.orthographicSize = Mathf.Max (camera.orthographicSize, 0.1f);
+				targetOrthographicSize = Mathf.Max (targetOrthographicSize + deltaMagnitudeDiff * orthoZoomSpeed, 0.1f);
 			} else {
-				camera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 				// Field of view stays within minFieldSize..maxFieldSize.
-				camera.fieldOfView = Mathf.Clamp (camera.fieldOfView, minFieldSize, maxFieldSize);
-
-				float rate = 0.5f;
-				if (minFieldSize != maxFieldSize) {
-					// Tilt degrees per field-of-view degree. The defaults give (60 - 50) / (60 -
-					// 30) = 1/3.
-					rate = (maxAngle - minAngle) / (maxFieldSize - minFieldSize);
-				}
-
-				// Tilt follows the unclamped delta, so it can keep moving after the field of view
-				// hits its limit. eulerAngles.x reads 0..360, so an upward pitch reads near 360
-				// and clamps to maxAngle.
-				float angle = camera.transform.rotation.eulerAngles.x + (deltaMagnitudeDiff * perspectiveZoomSpeed * rate);
-				angle = Mathf.Clamp (angle, minAngle, maxAngle);
-				Vector3 euler = camera.transform.rotation.eulerAngles;
-
-				camera.transform.rotation =  Quaternion.Euler(angle, euler.y, euler.z);
+				targetFieldOfView = Mathf.Clamp (targetFieldOfView + deltaMagnitudeDiff * perspectiveZoomSpeed, minFieldSize, maxFieldSize);
 			}
 		}
+
+		// Ease the camera toward the requested zoom; the tilt follows the field of view.
+		if (camera.orthographic) {
+			if (camera.orthographicSize != targetOrthographicSize) {
+				camera.orthographicSize = Ease (camera.orthographicSize, targetOrthographicSize);
+			}
+		} else if (camera.fieldOfView != targetFieldOfView) {
+			camera.fieldOfView = Ease (camera.fieldOfView, targetFieldOfView);
+			ApplyTiltForFieldOfView ();
+		}
+	}
+
+	// Moves current toward target at a frame-rate independent speed and snaps when close.
+	private float Ease (float current, float target)
+	{
+		if (zoomSmoothing <= 0f) {
+			return target;
+		}
+		float next = Mathf.Lerp (current, target, 1f - Mathf.Exp (-zoomSmoothing * Time.deltaTime));
+		if (Mathf.Abs (next - target) < 0.01f) {
+			return target;
+		}
+		return next;
+	}
+
+	// Sets the pitch from the field of view: minFieldSize gives minAngle, maxFieldSize gives maxAngle.
+	private void ApplyTiltForFieldOfView ()
+	{
+		float angle = minAngle;
+		if (minFieldSize != maxFieldSize) {
+			float t = Mathf.InverseLerp (minFieldSize, maxFieldSize, camera.fieldOfView);
+			angle = Mathf.Lerp (minAngle, maxAngle, t);
+		}
+		Vector3 euler = camera.transform.rotation.eulerAngles;
+
+		camera.transform.rotation =  Quaternion.Euler(angle, euler.y, euler.z);
 	}
 }
